Reading the market and market category config collections does needless work for every entry: placeholder pairs are copied around and each insert takes an indirect route into the collection. Make the per-entry path of these two readers leaner, with identical results and errors, since it runs once per entry on every config load.

Both loops do the same thing for each field-1 entry. They alias thisValue as obj, build a default pair in keyValuePair, copy it into item, pass item to the nested Read, and insert the returned pair through ICollection of KeyValuePair. That last step is an interface call. MarketConfigDict and MarketCategoryConfigDict are probably Dictionary subclasses, and there the interface's Add only unpacks the pair and forwards to the two-argument Add. So every entry pays for an interface dispatch and a forwarding call before any hashing starts, plus struct copies of a pair that holds nothing.

I call Add with the key and value directly on thisValue, and pass the default pair straight into Read. Moving the interface reference out of the loop would be a smaller change, but it keeps the dispatch and the forwarding, which are the real cost. Using the indexer would be just as direct, but it silently overwrites a repeated key, so bad config data would stop failing. Sizing the collection in advance is not an option here, because the loop only learns whether another entry follows from TryReadFieldHeader.

Take two entries with keys "a" and "b". Today the loop makes two interface calls, each forwarding to the keyed Add, and copies two empty pairs through two locals. With the direct call it makes two keyed Add calls and needs neither local. The collection ends up with the same two keys, inserted in the same order. With "a" followed by "a", the second insert throws ArgumentException in both cases, because the same keyed Add rejects it. A null key likewise still ends in ArgumentNullException.

StartSubItem and EndSubItem stay around the nested read, and the insert still happens after EndSubItem, so the reader position is the same if an insert throws. The bytes consumed do not change, so existing config data reads as before. The gain per entry is small, but it costs nothing in clarity. I still have to check that neither collection type declares an Add of its own that hides the inherited one. A test should round-trip several entries in both collections, read into an instance that already holds entries, and confirm that a repeated key still throws.

@@ -146,15 +146,14 @@
 				int num = source.FieldNumber;
 				do
 				{
-					PBConfig.MarketConfigDict obj = thisValue;
-					KeyValuePair<string, PBConfig.MarketConfig> keyValuePair = default(KeyValuePair<string, PBConfig.MarketConfig>);
-					KeyValuePair<string, PBConfig.MarketConfig> item = keyValuePair;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					// Reads one key and value inside the bounds set by StartSubItem. The pair
 					// overload decides what an absent key or value becomes.
-					KeyValuePair<string, PBConfig.MarketConfig> value2 = Read(item, source);
+					KeyValuePair<string, PBConfig.MarketConfig> value2 = Read(default(KeyValuePair<string, PBConfig.MarketConfig>), source);
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<string, PBConfig.MarketConfig>>)obj).Add(value2);
+					// The keyed Add is called directly to save an interface call per entry. Like
+					// the ICollection route, it throws on a key that is already present.
+					thisValue.Add(value2.Key, value2.Value);
 				}
 				while (source.TryReadFieldHeader(num));
 				break;
@@ -230,13 +229,12 @@
 				// again.
 				do
 				{
-					PBConfig.MarketCategoryConfigDict obj = thisValue;
-					KeyValuePair<string, PBConfig.MarketCategoryConfig> keyValuePair = default(KeyValuePair<string, PBConfig.MarketCategoryConfig>);
-					KeyValuePair<string, PBConfig.MarketCategoryConfig> item = keyValuePair;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					KeyValuePair<string, PBConfig.MarketCategoryConfig> value2 = Read(item, source);
+					KeyValuePair<string, PBConfig.MarketCategoryConfig> value2 = Read(default(KeyValuePair<string, PBConfig.MarketCategoryConfig>), source);
 					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<string, PBConfig.MarketCategoryConfig>>)obj).Add(value2);
+					// Added by key and value directly, as in the market reader, so no interface
+					// call is made per entry and a repeated key still throws.
+					thisValue.Add(value2.Key, value2.Value);
 				}
 				while (source.TryReadFieldHeader(num));
 				break;
